Requests to the device promise to give up and report failure when no answer arrives in time, but they only time out when the line goes completely silent. If anything else keeps sending bytes, such as another device or a bridge still chattering, the hunt for the frame start never ends and the firmware update hangs. The wait for an answer should be bounded as a whole.

Today `Request` sends the packet and then calls `ReceiveBinaryFrame` or `ReceiveTextFrame`. Each of these starts by reading bytes one at a time until it sees the frame start, 0x02 in binary mode or ':' in text mode. The only limit is `Settings.ReadTimeout`, and it applies to each `ReadByte` on its own. A byte that arrives within the timeout resets the limit. With `ReadTimeout` at 1000 and a peer sending a non-start byte every 5 ms, every `ReadByte` returns in about 5 ms. No `TimeoutException` is ever thrown and `Request` never returns. The documentation of `Request` says it returns null when the device "did not answer in time", and that is only true on a silent line. The update flow probably makes this likely, since it quiets other devices and stops bridging precisely because the line can be busy.

I want one deadline per request, fixed when `Request` starts waiting. The start-hunting loops should give up once that deadline has passed. I compute the deadline right after `SendPacket` as `DateTime.UtcNow` plus `ReadTimeout` milliseconds and pass it to both receive methods. A small helper checks the deadline and then calls `Settings.ReadByte()`. Once the deadline has passed it throws `TimeoutException`, which `Request` already turns into null, so callers see the same failure they get from a silent device.

I could also lower `ReadTimeout`, but that does not help because the problem is per-byte resets, not the length of the limit. Another option is to track elapsed time inside `Request` itself, but the waiting happens inside the receive loops, so the check has to sit there.

The frame body reads stay as plain `ReadByte` calls. Their count is bounded by the length byte, at most 257 reads. The text body is a single `ReadTo`, which has its own timeout. `Settings` is public, so a caller could set `ReadTimeout` to `SerialPort.InfiniteTimeout`. Adding -1 ms would produce a deadline already in the past and every request would fail at once. In that case I use `DateTime.MaxValue` instead, which keeps today's wait-forever behaviour. The check runs before each read, so the last blocking `ReadByte` can still add up to one more `ReadTimeout`. The worst case is therefore about twice the timeout, which is still bounded.

Examples with `ReadTimeout` 1000. For a silent device, the first `ReadByte` blocks 1000 ms and throws, as it does today, and `Request` returns null. For a line carrying a stray byte every 5 ms and never 0x02, the present code loops forever. With the deadline, the loop throws after roughly 1000 ms and `BootloaderReset`, `BootloaderEraseSector` and the other calls return false. Then the caller's retry logic, such as the three reset attempts, can actually run. A device that answers promptly behind a little noise is unaffected, because the start byte arrives well before the deadline.

A test should feed a port a steady stream of non-start bytes and check that `BootloaderIdentifyHardware` returns false within about twice `ReadTimeout`. It should do this in both `BinaryMode` settings. A second test should check that a valid answer preceded by noise still parses.

@@ -206,9 +206,12 @@
                 return null;
             }
             SendPacket(payload);
+            var deadline = Settings.ReadTimeout == SerialPort.InfiniteTimeout
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(Settings.ReadTimeout);
             try
             {
-                var answer = BinaryMode ? ReceiveBinaryFrame() : ReceiveTextFrame();
+                var answer = BinaryMode ? ReceiveBinaryFrame(deadline) : ReceiveTextFrame(deadline);
                 byte sum = 0;
                 for (int i = 1; i < answer.Length; i++)
                 {
@@ -233,9 +236,22 @@
             }
         }
 
-        private byte[] ReceiveBinaryFrame()
-        {
-            while (Settings.ReadByte() != BinaryStart)
+        /// <summary>
+        /// Reads one byte while hunting for a frame start; a line that keeps carrying other
+        /// bytes must not hold the request past its deadline.
+        /// </summary>
+        private int ReadStartByte(DateTime deadline)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException();
+            }
+            return Settings.ReadByte();
+        }
+
+        private byte[] ReceiveBinaryFrame(DateTime deadline)
+        {
+            while (ReadStartByte(deadline) != BinaryStart)
             {
             }
 
@@ -248,9 +264,9 @@
             return frame;
         }
 
-        private byte[] ReceiveTextFrame()
-        {
-            while (Settings.ReadByte() != ':')
+        private byte[] ReceiveTextFrame(DateTime deadline)
+        {
+            while (ReadStartByte(deadline) != ':')
             {
             }
 
